The action that updates a form takes the definition only as plain text in a form field. Line endings or non-ASCII characters can be altered by the client's form handling before the text is saved. Let a client optionally send `definitionEncoding` set to `base64`, meaning the definition is base64 of UTF-8 text, and store the decoded text. Reject any other encoding name, undecodable content, and content that decodes to nothing. Requests without the field must work as today.

Today the `definition` field is read, checked for null or empty, and handed to `UpdateFormAsync` exactly as it arrives. That is fine as long as the field arrives as the client meant it. A form definition is a multi-line document, though, and an ordinary browser form submission turns bare line feeds into CRLF pairs, while a client that picks the wrong charset spoils accented text. The action has no means of knowing that this happened, so it stores the altered text.

The remedy has to come from the client, because only the client knows the exact text. An optional `definitionEncoding` field lets it say that the definition is wrapped in base64, whose alphabet has no line breaks or non-ASCII characters to damage. I prefer this to normalising line endings on the server, which would only guess at one kind of damage and would change what present clients get stored. I also don't want to detect base64 automatically: a short plain definition can be valid base64 by accident, so the client should state it.

Take a definition made of the letter a, a line feed and the letter b. Posted as plain text through a browser form it can reach the action with a CRLF in the middle, and that is what is saved now. Posted as `YQpi` with `definitionEncoding` set to `base64`, the present lines would save the literal text `YQpi`; the new ones decode it and pass on the original three characters. Likewise `eyJhIjoxfQ==` becomes `{"a":1}`. Without the extra field, both strings are still stored as they stand.

The failure cases need care. An unknown encoding name must be refused with `ArgumentException`, since storing the raw value would put unreadable text in place of a working form. Broken base64 makes `Convert.FromBase64String` throw `FormatException`, which suits an action that already uses plain `int.Parse` for its version number. The default UTF-8 decoder would swap bad bytes for replacement characters, so I use a strict one: `/w==` then fails with a `DecoderFallbackException`, itself an `ArgumentException`. A value of only spaces passes the existing empty check yet decodes to an empty string, so the decoded text needs the same "not set" rejection.

Decoding belongs straight after the existing check on `definition`. The version number is then still parsed last, as the comment there says, and a bad encoding is reported before a bad version. The action is registered as `formsplugin_updateform` and built from the runtime alone, so nothing changes for that registration. One assumption still has to be checked: reading an absent key from `Form` should give null. The null test on `definition` strongly suggests it does, and the optional field relies on it for every existing client.

Tests should pin down that a request without the field, or with it empty, passes the definition through untouched, including one that happens to look like base64. They should also cover `base64` in either letter case, an unknown name, malformed base64, invalid UTF-8 and the spaces-only value, and confirm that none of the rejected ones reaches `UpdateFormAsync`. The summary comment at the top should mention the optional field too, since it describes what the request carries.

@@ -3,11 +3,15 @@
  * formVersion, lock and definition are all required, and each is rejected with ArgumentException
  * when null or empty. The two numbers are then parsed and the call returns whatever
  * UpdateFormAsync yields.
+ *
+ * The optional field definitionEncoding may be set to "base64" when definition is sent as base64
+ * of UTF-8 text; the decoded text is what gets saved. Without it definition is saved as received.
  */
 using RenvoVio.Workflow.Core.Designer;
 using RenvoVio.Workflow.Core.Persistence;
 using RenvoVio.Workflow.Core.Runtime;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RenvoVio.Workflow.Plugins.FormsPlugin.DesignerActions
@@ -44,6 +48,9 @@
             
             if (string.IsNullOrEmpty(definition))
                 throw new ArgumentException("Parameter 'definition' not set");
+
+            // definitionEncoding is optional, a missing value means plain text.
+            definition = DecodeDefinition(definition, designerRequest.Form["definitionEncoding"]);
            
             // formVersion is parsed last, only after all four fields are known to be non-empty,
             // and a non-numeric value throws FormatException here.
@@ -51,5 +58,25 @@
 
             return await ((IFormDataProvider)_workflowRuntime.PersistenceProvider).UpdateFormAsync(formName, formVersion, lockRevision, definition, designerRequest.TenantId);
           }
+
+        // Returns the definition text to save. Malformed base64 fails with FormatException, and
+        // bytes that are not valid UTF-8 fail instead of being replaced silently.
+        private static string DecodeDefinition(string definition, string encoding)
+        {
+            if (string.IsNullOrEmpty(encoding))
+                return definition;
+
+            if (!string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Parameter 'definitionEncoding' must be 'base64' or not set");
+
+            var strictUtf8 = new UTF8Encoding(false, true);
+            var decoded = strictUtf8.GetString(Convert.FromBase64String(definition));
+
+            // White space alone is valid base64 for an empty text.
+            if (string.IsNullOrEmpty(decoded))
+                throw new ArgumentException("Parameter 'definition' not set");
+
+            return decoded;
+        }
     }
 }
